While someone drags a measurement between two drawing corners that lie close together, the snapped position flips from one to the other as soon as the pointer crosses the midpoint. A slight tremble of the hand there makes it flicker. A snap also drops the moment the pointer steps over the radius. A caller should be able to say which point is currently snapped and have it held slightly longer, while a clearly nearer corner still takes over. How strongly it holds should be adjustable, including not at all. Callers that say nothing about a current snap must get exactly today's results.

The search in `GetSnappingPoint` has no memory. It starts with `bestDistance` at `SnapMapRadius`, walks over the drawing points and the earlier measure points, and lets every candidate through whose distance is at most the best so far. Each pointer position is therefore judged by itself. That is right for a single click, but during a drag the answer depends on a sharp border, and the pointer can sit on that border.

There are two such borders. One is the midpoint between two neighbours, the other is the edge of the radius around a lone point. Take a `SnapMapRadius` of 10 and snap points at (0, 0) and (12, 0). At (5.5, 0) the distances are 5.5 and 6.5 and the first point wins; at (6.5, 0) they swap and the second wins. One map unit of tremble moves the result by 12 units, and back again.

The cure is hysteresis, and the question is where the memory lives. I could keep the last result in a field of the lookup, but then the answer to the same arguments would depend on call order, and a new drag would inherit the hold of the previous one unless somebody resets it. The lookup also hangs on the selection, and the selection model passes the same `SnapLookup` reference along, so such state could leak between users of it. I prefer the caller to hand in the held point through an overload. The search stays a plain function of its inputs and the settings.

The next choice is the rule. Simply keeping the held point until the pointer leaves a larger radius would be easy, but it would make a close neighbour unreachable: standing exactly on the second corner, the first could still win. Instead I divide the held point's distance by a factor before the usual comparison. That single step widens its reach at the edge of the radius and gives it a head start against neighbours, while a clearly nearer point still wins.

With a factor of 1.5 and (0, 0) held, the pointer at (6.5, 0) gives about 4.33 against 5.5, so the held point stays, where the plain search returns (12, 0). At (7.5, 0) it is 5 against 4.5 and the snap moves over. The change falls at 7.2 going right and, once (12, 0) is held, at 4.8 going left, so the tremble has a band to live in. For a lone point at (0, 0), a pointer at (12, 0) gives null today; held, its distance counts as 8 and it stays, up to a distance of 15.

The held point only matters if it is still among the candidates. An earlier measure point may have been taken back in the meantime, and returning it anyway would snap to something that no longer exists. So I recognise it inside the loop by a distance of exactly zero to the candidate. Exact comparison is fine here, because the caller passes back a value this same method returned.

The factor becomes a settable property with 1.5 as its default. A value below 1 would push the held point away, which makes no sense, so it counts as 1, and 1 means no hold. The two-argument method stays and passes null for the held point; every distance is then divided by 1, so its results, including the later candidate winning a tie, do not move. The map view probably has to pass its last result before users feel the difference, and that is a separate step.

Tests should pin the two-point case at 6.5 and 7.5 with and without a held point, the lone point at 12 and just beyond 15, a held point that is no longer a candidate, and a factor of 1 or less giving the same answers as the two-argument call.

@@ -13,14 +13,18 @@
     /// <summary>
     /// The points of a drawing a measurement can snap to (line ends and corners). The snap file
     /// is gzip-compressed XML with Point elements (X, Y in drawing space). A point snaps to the
-    /// nearest snap point within a radius given in screen pixels.
+    /// nearest snap point within a radius given in screen pixels. The point that is snapped
+    /// already can be held a little longer, so that the snap does not flicker between close
+    /// neighbours.
     /// </summary>
     public class SnapLookup
     {
         public const double DefaultSnapPixelRadius = 20;
+        public const double DefaultSnapHoldFactor = 1.5;
 
         readonly List<Double2> _points;
         double _pixelRadius = DefaultSnapPixelRadius;
+        double _holdFactor = DefaultSnapHoldFactor;
 
         public SnapLookup(IEnumerable<Double2> points)
         {
@@ -33,6 +37,16 @@
         /// The snap radius in map units at the current zoom.
         /// </summary>
         public double SnapMapRadius { get; private set; }
+
+        /// <summary>
+        /// How many times farther a held snap point reaches than any other; 1 means no hold,
+        /// and smaller values count as 1.
+        /// </summary>
+        public double SnapHoldFactor
+        {
+            get => _holdFactor;
+            set => _holdFactor = Math.Max(1, value);
+        }
 
         public static SnapLookup GetSnapLookup(Stream stream)
         {
@@ -69,11 +83,23 @@
         /// </summary>
         public Double2? GetSnappingPoint(Double2 point, List<Double2> previousPoints)
         {
+            return GetSnappingPoint(point, previousPoints, null);
+        }
+
+        /// <summary>
+        /// As above, but favours heldPoint, the point snapped to so far: its distance counts
+        /// divided by SnapHoldFactor. It is let go when the pointer leaves that wider reach or
+        /// another point is clearly nearer. A heldPoint that is no longer a snap point or
+        /// earlier measure point is ignored.
+        /// </summary>
+        public Double2? GetSnappingPoint(Double2 point, List<Double2> previousPoints, Double2? heldPoint)
+        {
             Double2? best = null;
             double bestDistance = SnapMapRadius;
             foreach (var candidate in _points.Concat(previousPoints ?? new List<Double2>()))
             {
-                var distance = Double2.Dist(point, candidate);
+                var isHeld = heldPoint is Double2 held && Double2.Dist(held, candidate) == 0;
+                var distance = Double2.Dist(point, candidate) / (isHeld ? _holdFactor : 1);
                 if (distance <= bestDistance)
                 {
                     bestDistance = distance;
